When the device list changes while the multimedia settings page is open, an unplugged camera, microphone or speaker can stay selected if no other device is flagged as selected. The user then sees a device that is gone and has to notice and pick another by hand. A first device plugged in while nothing is selected is not picked up either.

In both cases the page should move to an available device of that type and connect it. If none is available, the selection should become empty. A selected device that is still listed must stay selected and must not be reconnected.

The handler for DevicesChanged reads all three device lists again inside a repository scope and merges them into the collections the page already holds. It then chooses each selection with one expression: the single device flagged Selected, or, failing that, whatever was selected before. That fallback never asks whether the earlier device is still in the list. The comment above those lines admits the result: an unplugged camera that is no longer flagged stays selected with its old instance.

Take a page with a camera whose Uid is cam-1 selected, and let the change leave only cam-2 in CameraDevices, not flagged. Under the present lines SingleOrDefault returns null and SelectedCameraDevice remains the cam-1 object, which the collection no longer contains. With the new lines the lookup finds neither a flagged device nor a cam-1 entry, so the repository is asked for an available camera. If it answers cam-2, that becomes the selection and is then connected through the camera pick command.

The same expression has a second gap. If nothing was selected because no microphone existed, and the user plugs one in, an unflagged list gives null falling back to null. The picker offers a device, yet the page still has none chosen. I treat an empty selection the same way as one that has left its list. A bound picker may also clear its selected item when that item leaves the collection, which would probably arrive here as null, so insisting on a non-null old device would miss some unplug cases as well.

The choice of replacement belongs to the repository. GetAvailableCameraAsync and its microphone and speaker counterparts are what the page already uses for its initial selection, so the page should not grow a second rule such as taking the first entry in the list. It still has to be checked that these calls leave out a device that has just been removed; since they sit beside the refreshed list reads in the same repository, they probably do. They can return null, and then the selection is cleared. That is the honest state with no device present, and for a camera it should also hide the preview.

The order of preference must not change for anyone whose device is still there. A flagged device wins first, exactly as today, including the exception SingleOrDefault throws when more than one is flagged. Next comes the current selection, provided an entry with the same Uid is in the list. I compare Uid because the merge may leave a different instance for the same device, and the other event handlers on this page identify devices by Uid as well. When that match succeeds I return the current object, so the selected instance is the one kept today. That small decision goes into a static helper, since it is identical for all three types.

Assigning a replacement is not enough, because a selected but unconnected camera shows nothing. I run the existing pick command for each type that was replaced. It connects the selection and sends ReloadDevicesMessage, so other listeners hear of an automatic change in the same way as a manual one. Calling the connect step alone would be shorter but would leave those listeners out. A type whose selection is merely kept, or taken from the flag, gets no pick, so an unrelated headset change does not restart a working camera.

Timing matters in two places. The selection is assigned before the pick runs, so a connect event for cam-2 can match the new selection by Uid. The picks themselves run after the repository scope has finished, because selecting a device may well write through a repository of its own and I do not want that nested inside this one. For that reason the scope work collects the pick actions in a list and the handler awaits them together afterwards. The lambda passed to DispatchAsync becomes async, and the task it returns covers the connections too.

I also consider whether this can feed itself. Connecting a replacement may raise DevicesChanged again. On that second pass the new device is either flagged or still present by Uid, so the helper returns it and no further pick is queued. When no device is available, nothing is queued at all, so no reload message goes out from an empty result. This relies on the available device also being in the list, which should hold when both come from the same repository.

SettingsViewModel reaches this page by navigating to the type, and nothing about its construction or public members changes, so that caller is unaffected. The summary on the handler, the note on the pick commands and the description at the top of the file need to mention the replacement, otherwise they describe only part of the behaviour.

A test should raise DevicesChanged with a substituted repository and pin five cases. With cam-1 gone and cam-2 available, cam-2 is selected and connected once. With cam-1 gone and nothing available, the selection is null and nothing is connected. With an empty selection and a new device available, that device is chosen and connected. With cam-1 listed but unflagged, it stays selected and no connection is made. With another device flagged, the flagged one is selected and, as today, this handler does not connect it. The microphone and speaker deserve the first case too.

@@ -5,8 +5,9 @@
  * the chosen devices through the device orchestrator. On unload it deselects those devices unless
  * the join page is on the main navigation stack, then releases the handle. Device orchestrator
  * events run through DispatchAsync and change the State of the matching selected DeviceModel in
- * place. A video quality change is written to settings before the meeting orchestrator is told to
- * apply it.
+ * place. When the device lists change, a selection that has left its list is replaced by an
+ * available device, which is then connected. A video quality change is written to settings before
+ * the meeting orchestrator is told to apply it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -215,23 +216,45 @@
 
     /// <summary>
     /// The event arguments are ignored; all three lists are read again from a new repository scope
-    /// and merged into the existing collections.
+    /// and merged into the existing collections. A selection that is no longer listed, or was never
+    /// made, is replaced by the available device of that type, and only replacements are connected.
     /// </summary>
     private Task DeviceOrchestrator_DevicesChangedAsync(DevicesChangedEventArgs args) {
-        return DispatchAsync(()
-            => serviceProvider.RunInScopeAsync<IDeviceRepository>(async deviceRepo => {
+        return DispatchAsync(async () => {
+            var replacementPicks = new List<Func<Task>>();
+
+            await serviceProvider.RunInScopeAsync<IDeviceRepository>(async deviceRepo => {
                 CameraDevices.UpdateCollection(await deviceRepo.GetCamerasAsync());
                 MicrophoneDevices.UpdateCollection(await deviceRepo.GetMicrophonesAsync());
                 SpeakerDevices.UpdateCollection(await deviceRepo.GetSpeakersAsync());
 
-                // SingleOrDefault throws if more than one device is flagged Selected. If none is
-                // flagged, the previous selection is kept; for example, an unplugged camera that
-                // is no longer flagged stays selected with its old instance.
-                SelectedCameraDevice = CameraDevices.SingleOrDefault(c => c.Selected) ?? SelectedCameraDevice;
-                SelectedMicrophoneDevice =
-                    MicrophoneDevices.SingleOrDefault(c => c.Selected) ?? SelectedMicrophoneDevice;
-                SelectedSpeakerDevice = SpeakerDevices.SingleOrDefault(c => c.Selected) ?? SelectedSpeakerDevice;
-            }));
+                // Null here means that the old selection has left its list or was never made.
+                var camera = FindListedSelection(CameraDevices, SelectedCameraDevice);
+                var microphone = FindListedSelection(MicrophoneDevices, SelectedMicrophoneDevice);
+                var speaker = FindListedSelection(SpeakerDevices, SelectedSpeakerDevice);
+
+                // The available device may be null as well; the selection is then cleared instead
+                // of pointing at a device that is gone.
+                SelectedCameraDevice = camera ?? await deviceRepo.GetAvailableCameraAsync();
+                SelectedMicrophoneDevice = microphone ?? await deviceRepo.GetAvailableMicrophoneAsync();
+                SelectedSpeakerDevice = speaker ?? await deviceRepo.GetAvailableSpeakerAsync();
+
+                if (camera is null && SelectedCameraDevice is not null) {
+                    replacementPicks.Add(() => PickCameraDeviceCommand!.ExecuteAsync(null));
+                }
+
+                if (microphone is null && SelectedMicrophoneDevice is not null) {
+                    replacementPicks.Add(() => PickMicrophoneDeviceCommand!.ExecuteAsync(null));
+                }
+
+                if (speaker is null && SelectedSpeakerDevice is not null) {
+                    replacementPicks.Add(() => PickSpeakerDeviceCommand!.ExecuteAsync(null));
+                }
+            });
+
+            // Connect only after the repository scope has finished, as on load.
+            await Task.WhenAll(replacementPicks.Select(pick => pick()));
+        });
     }
 
     /// <summary>
@@ -411,7 +434,8 @@
 
     /// <summary>
     /// With no camera selected the connect step is skipped, but ReloadDevicesMessage is still sent.
-    /// The microphone and speaker commands below follow the same pattern.
+    /// The microphone and speaker commands below follow the same pattern. The DevicesChanged handler
+    /// also runs these commands for a selection it had to replace.
     /// </summary>
     [RelayCommand, InterceptCommand]
     private async Task PickCameraDeviceAsync() {
@@ -488,6 +512,18 @@
     private bool IsPreFlightOpen() => mainNavigationService.HasPage<JoinMainPage>();
 
     /// <summary>
+    /// Returns the device flagged Selected, or else the current selection if a device with its Uid
+    /// is still listed. Null means that a replacement is needed. SingleOrDefault throws if more than
+    /// one device is flagged.
+    /// </summary>
+    private static DeviceModel? FindListedSelection(ObservableCollection<DeviceModel> devices, DeviceModel? current) {
+        var flagged = devices.SingleOrDefault(d => d.Selected);
+        if (flagged is not null) return flagged;
+
+        return current is not null && devices.Any(d => d.Uid == current.Uid) ? current : null;
+    }
+
+    /// <summary>
     /// Order matters: the update is staged in the repository, persisted by the base
     /// SaveChangesAsync, then the settings are refreshed so later reads see the new values.
     /// </summary>
